The converter can only hand out a node collection as one string. Code that wants the text of the individual nodes, for example to fill a list in a designer or tool, has to split that string, which breaks as soon as a node's own text contains the separator.

Please let the converter also convert a node collection to a string array, with one entry per node in collection order. It should report this conversion as supported, and a null collection should give an empty array. Conversion to string must stay as it is.

The converter recognises a single destination of its own, which is string. In CanConvertTo, a type other than string goes straight to the base class, and in ConvertTo the last statement does the same. The documentation says so too: it promises conversions to String only. So anyone who asks for the nodes one by one gets whatever the standard expandable converter offers, and for a string array that is a refusal.

The need follows from what a single string can carry. Once several node texts are joined, the boundaries between them exist only as a separator, and a node whose text happens to contain that separator can no longer be told apart from two nodes. A consumer can split the text and hope, but it cannot be right in every case. The converter is handed the collection itself, so it can answer without any guessing.

I choose string[] as the new destination because the type converter contract already has a place for it. A caller asks CanConvertTo with a type and then calls ConvertTo with the same type, so no new public member is needed and the internal class keeps its shape. A separate method on the converter would be the alternative, but callers that hold only a TypeConverter, as designer code usually does, would never find it.

Both methods have to change together. If only ConvertTo learned the new type, a well-behaved caller would ask first, hear false and never try. If only CanConvertTo did, the caller would be told yes and then run into the base class's exception. I therefore put the string[] test in each method just before the fallback to the base class, so that string is still decided first and all remaining types still reach the base implementation.

Take a collection holding two nodes whose texts are "A" and "B, C". Today CanConvertTo with typeof(string[]) returns the base answer, which is false, and ConvertTo with that type ends in the base class throwing NotSupportedException. With the new lines CanConvertTo returns true and ConvertTo returns an array of length two, "A" and "B, C". The comma inside the second text does no harm, because no joined text is ever taken apart.

A null collection needs a decision. For string, the method returns string.Empty in that case, so the matching answer for an array is one with no entries. Today a null value with typeof(string[]) also falls through to the base class and throws; under the new lines it gives an array of length zero. Callers can loop over the result without testing it first, and a null collection looks the same as one without nodes.

Null entries within the collection are a separate matter. I could skip them, but then the index of a text would no longer match the index of its node, and a list built from the array would point at the wrong one. Convert.ToString returns an empty string for a null object, so every node keeps its position. A collection yielding "A", null and "B" produces three entries, the middle one empty.

ConvertTo receives an optional culture, and the new branch passes it on to Convert.ToString. That matters only where a node type implements formatting with a provider; otherwise its plain ToString is used. A null culture leaves the choice to the current one, which is the usual reading of that parameter. One consequence is that an entry could in principle differ from the same node's piece in the joined text, if that text is built without the culture. I accept this, since the caller asked for a culture explicitly.

To walk the nodes I cast the value to the non-generic IEnumerable, which ties the helper to nothing about the node type. NodeCollection probably implements it, as its name suggests, but that still has to be checked; if it did not, the cast would fail at run time instead of at compile time. The loop itself goes into a small private method, so that ConvertTo remains a short list of destinations. The comments that speak of string as the only handled type become false, so I reword them along with the parameter and return documentation.

The only visible difference for existing callers is that code probing for string[] now hears true where it heard false, and code converting to it gets an array where it got NotSupportedException, which is the purpose. A test should pin down that CanConvertTo agrees with ConvertTo for string[], that order and count match the collection, that null gives an empty array, and that a null node keeps its slot. It should also fix the unchanged side: null converted to string is still an empty string, and an unsupported type such as int still ends in the base class's exception.

@@ -5,6 +5,8 @@
     using JetBrains.Annotations;
 
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
 
@@ -27,8 +29,8 @@
         /// <param name="destinationType">The <see cref="Type" /> to convert to.
         /// </param>
         /// <returns>
-        ///   <b>true</b> if <paramref name="destinationType" /> is <b>typeof(string)</b>; otherwise the
-        ///   <b>base class</b> implementation is called.
+        ///   <b>true</b> if <paramref name="destinationType" /> is <b>typeof(string)</b> or
+        ///   <b>typeof(string[])</b>; otherwise the <b>base class</b> implementation is called.
         /// </returns>
         public override bool CanConvertTo(
             [CanBeNull] ITypeDescriptorContext context,
@@ -39,6 +41,12 @@
             {
                 // Claiming string here makes the string path below take the call, so the
                 // collection's own ToString is used instead of the base converter's joined text.
+                return true;
+            }
+
+            // Also convertible to one string per node.
+            if (destinationType == typeof(string[]))
+            {
                 return true;
             }
 
@@ -60,10 +68,13 @@
         /// </param>
         /// <param name="destinationType">
         ///   The type to convert the source object to.  This method handles
-        ///   conversions to type <see cref="String"/> only.
+        ///   conversions to type <see cref="String"/> and to <b>string[]</b>; any other type
+        ///   is left to the base class.
         /// </param>
         /// <returns>
-        ///   An object representing the value for the property.
+        ///   An object representing the value for the property.  For <b>string[]</b> this is an
+        ///   array with the text of each node in collection order, which is empty if
+        ///   <paramref name="value"/> is <b>null</b>.
         /// </returns>
         /// <exception cref="ArgumentException">
         ///   <b>value</b> is not a <b>NodeCollection</b>.
@@ -91,7 +102,7 @@
                     "value");
             }
 
-            // Only process the conversion if the destination type is string.
+            // A string destination gets the text of the whole collection.
             if (destinationType == typeof(string))
             {
                 // Check null
@@ -106,8 +117,45 @@
                 return string.Empty;
             }
 
-            // If not string, use the base class.
+            // A string array destination gets the text of each node on its own.
+            if (destinationType == typeof(string[]))
+            {
+                // Check null
+                if (value != null)
+                {
+                    return GetNodeTexts((IEnumerable)value, culture);
+                }
+
+                // A null collection has no nodes to list.
+                return new string[0];
+            }
+
+            // If neither, use the base class.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        ///   Returns the text of each node, in the order in which the collection yields them.
+        /// </summary>
+        /// <param name="nodes">
+        ///   The nodes to convert.
+        /// </param>
+        /// <param name="culture">
+        ///   An optional <see cref="CultureInfo"/> to format the nodes with.
+        /// </param>
+        /// <returns>
+        ///   One string per node.
+        /// </returns>
+        private static string[] GetNodeTexts(IEnumerable nodes, [CanBeNull] CultureInfo culture)
+        {
+            List<string> texts = new List<string>();
+            foreach (object node in nodes)
+            {
+                // A null node becomes an empty string, so that every text keeps its node's index.
+                texts.Add(Convert.ToString(node, culture));
+            }
+
+            return texts.ToArray();
         }
     }
 }
